Compensation entries do not always show the right icon when one sprite displays several entries in turn. The coin, marble, heart and trading card icons set only a sprite name. After an entry for an ordinary item, the name is looked up in that item's atlas. After an entry whose item is unknown, the sprite stays hidden. Whatever a sprite displayed before, each compensation entry should show its own icon from the right atlas, and an entry with an unknown item should still show none. Players should see what they are about to receive.

SetMessageImage turns the item id of a compensation into an icon on a sprite that the caller hands in. It has two kinds of outcome. Four ids, item_coin, item_marble, item_heart and item_trading_card, have fixed icon names written into the switch. Every other id goes to the item master, and there the sprite gets both the atlas and the name of the item it finds, or is hidden when nothing is found.

The two kinds do not leave the sprite in the same condition. The item path writes three things: atlas, name and active state. The fixed path writes only the name and relies on the sprite already having the right atlas and being active. That holds for a sprite straight from its prefab, but not for one that has already been through the item path.

Take a sprite that starts on an atlas I will call common. An entry for an ordinary item puts it on the atlas items with the name hat. If the next entry is for item_coin, the present code sets the name to coin and stops, so the sprite looks for coin in items. It probably finds nothing there and draws a blank, or draws an unrelated picture if that atlas has an entry of the same name. With the new code the sprite goes back to common first and then takes the name coin.

The second failure is simpler. An entry whose item id has no match in the master calls SetActive with false. If the same sprite is then given item_heart, the present code sets the name heart on an inactive object and the player sees no icon at all. Under the new code the fixed path activates the object, so heart appears.

Whether this bites depends on sprites being reused from one entry to the next. Containers are built one per record and collected in lists, and a message list probably recycles its cells while scrolling or refreshes them in place. Even without recycling, a method that sets an image should not depend on what the previous call left behind.

The active state is easy: the fixed icons switch the object on, as the item path already does when it finds an item. A caller can notice this, because a sprite it has hidden on purpose now comes back for the four fixed ids. I think that is right, since the item path does the same today and the caller has just asked for an image.

The atlas is harder, because nothing in this class knows which atlas holds the fixed icons. The only evidence is that the fixed path works on a fresh sprite, so the right atlas is the one the sprite came with. I therefore note that atlas just before an item icon replaces it, and put it back when a fixed icon is wanted. Naming a shared atlas in code would need a resource path or a lookup I would have to guess, and it would break any screen whose prefab uses a different atlas.

The note cannot live on the container. Each container stands for one compensation, and the entry that swaps the atlas is usually not the one that needs it back. So the record is a static dictionary from UISprite to UIAtlas, shared by all entries. A small component attached to the sprite would tie the lifetime more neatly, but it would add a new script type to the cells for a single reference, and the dictionary keeps the whole matter inside this class.

Only the first swap may be recorded. If a sprite shows one item, then another from a different atlas, and then a coin, it has to return to the atlas from before the first item. RememberOriginalAtlas therefore leaves an existing record alone. It also records nothing when the item already sits in the sprite's current atlas, since there is nothing to go back from. RestoreOriginalAtlas removes the record when it uses it, so the next swap starts afresh.

A static dictionary raises the question of lifetime. When a screen is destroyed its sprites would remain as keys, and each record would keep a reference to an atlas. Before adding a record I drop every key that Unity reports as null, which is how a destroyed object compares. This leaves the last screen's records in place until the next swap, so an atlas may be held a little longer than today. The number of records stays bounded by the live sprites plus that remainder, which I accept.

The noted atlas can itself be null, either because the sprite never had one or because it was destroyed in the meantime. Assigning null would be worse than doing nothing, so in that case the sprite keeps its current atlas, exactly as the fixed path does now. A sprite that has never been on an item atlas has no record, so its atlas is not touched either and a fresh sprite shows its coin or marble as before.

Order matters in two places. The current atlas has to be read before the item's atlas is assigned, or the record would hold the wrong one. In the fixed path the atlas goes back before the name is set, so that the name is resolved against the right atlas. Everything happens within one call, so no frame is drawn with half of the change applied. The dictionary has no lock, which is fine because sprites may only be touched on the main thread anyway.

One thing remains to be checked elsewhere. If other kinds of message share these sprites and also set only a name, they can still inherit an item's atlas from a compensation entry, just as they can today. Likewise, if another kind puts its own atlas on a fresh sprite before this class ever meets it, that atlas is what gets noted as the first one. Neither case becomes worse than the present behaviour, but both would need a remedy in those classes.

Tests should drive one sprite through sequences rather than single calls. Item then coin must end on the starting atlas with the name coin. Two items from different atlases and then marble must also end on the starting atlas. An unknown id followed by heart must leave the object active, and an unknown id on its own must still hide it. A fresh sprite given btn_larrycard_1 through the trading card id must keep its atlas. Finally, destroying a sprite on an item atlas and then showing an item on another must not throw.

@@ -2,11 +2,16 @@
  * Wraps one Compensation record as a message-box entry behind ILSMessage, reading its id, item id,
  * title and content directly from that record. IsValid rejects the entry while a retriable
  * completion action for the same compensation id is queued in the game context. SetMessageImage
- * picks an icon from the item id, and ReceiveExecute hands the entry to LSMessageController. The
+ * picks an icon from the item id and sets atlas, name and active state for it, so one sprite can
+ * serve entry after entry: the fixed icons use the atlas the sprite came with, all others use the
+ * atlas of their item. The first atlas is remembered per sprite and shared by all entries, without
+ * a lock, because sprites are only touched on the main thread. ReceiveExecute hands the entry to
+ * LSMessageController. The
  * entry has neither a member number nor a player id, so both Has flags are false and both matching
  * getters throw; callers must check the flags first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -18,6 +23,14 @@
     public Compensation compensationItem;
 
     /// <summary>
+    /// The atlas each sprite had before an item icon replaced it, kept until a fixed icon is shown
+    /// on that sprite again. It is static because the entry that replaces the atlas is usually not
+    /// the entry that needs it back.
+    /// </summary>
+    private static readonly Dictionary<UISprite, UIAtlas> originalAtlases =
+        new Dictionary<UISprite, UIAtlas>();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CompensationContainer"/> class.
     /// </summary>
     /// <param name="_compensationItem">Compensation data.</param>
@@ -105,49 +118,80 @@
         return this.compensationItem.Content;
     }
 
+    /// <summary>
+    /// Shows the icon of this entry. The result does not depend on which compensation entry the
+    /// sprite displayed before.
+    /// </summary>
     public void SetMessageImage( UISprite uiSprite )
     {
-        // The four fixed cases set only a sprite name, so they keep the sprite's current atlas and
-        // active state. Any other item id is looked up in the item master, which sets atlas and
-        // name together and hides the sprite when no item matches.
+        // The four fixed cases are drawn from the atlas the sprite came with. Any other item id is
+        // looked up in the item master, which supplies atlas and name together. The sprite is
+        // hidden only when no item matches.
         items_id itemId = (items_id)compensationItem.ItemId;
 
         switch ( itemId )
         {
             case items_id.item_coin:
                 {
-                    uiSprite.spriteName = "coin";
+                    ShowFixedIcon( uiSprite, "coin" );
                     break;
                 }
             case items_id.item_marble:
                 {
-                    uiSprite.spriteName = "marble";
+                    ShowFixedIcon( uiSprite, "marble" );
                     break;
                 }
             case items_id.item_heart:
                 {
-                    uiSprite.spriteName = "heart";
+                    ShowFixedIcon( uiSprite, "heart" );
                     break;
                 }
             case items_id.item_trading_card:
                 {
-                    uiSprite.spriteName = "btn_larrycard_1";
+                    ShowFixedIcon( uiSprite, "btn_larrycard_1" );
                     break;
                 }
             default:
                 {
                     Item item = LSGameManager.GameContext.Items.Get( this.GetItemId() );
-                    var isFindItem = item != null;
-                    if ( isFindItem )
+                    if ( item != null )
                     {
-                        uiSprite.atlas = item.Sprite.Atlas;
-                        uiSprite.spriteName = item.Sprite.Name;
+                        ShowItemIcon( uiSprite, item );
                     }
-
-                    uiSprite.gameObject.SetActive( isFindItem );
-                    break;
-                }
-        }
+                    else
+                    {
+                        uiSprite.gameObject.SetActive( false );
+                    }
+
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Shows one of the fixed icons, going back to the sprite's first atlas when an item icon has
+    /// replaced it.
+    /// </summary>
+    private static void ShowFixedIcon( UISprite uiSprite, string iconName )
+    {
+        uiSprite.gameObject.SetActive( true );
+
+        // The atlas goes first, so that the name is resolved against the right one.
+        RestoreOriginalAtlas( uiSprite );
+        uiSprite.spriteName = iconName;
+    }
+
+    /// <summary>
+    /// Shows the icon of an item from the item master, using the atlas of that item.
+    /// </summary>
+    private static void ShowItemIcon( UISprite uiSprite, Item item )
+    {
+        UIAtlas itemAtlas = item.Sprite.Atlas;
+
+        RememberOriginalAtlas( uiSprite, itemAtlas );
+        uiSprite.atlas = itemAtlas;
+        uiSprite.spriteName = item.Sprite.Name;
+        uiSprite.gameObject.SetActive( true );
     }
 
     /// <summary>
@@ -175,4 +219,49 @@
     public void ShowCancelMessageDialog( UnityEngine.GameObject obj, LSFriendProfile lineFriendContainer = null )
     {
     }
+
+    /// <summary>
+    /// Notes the sprite's atlas before nextAtlas replaces it. Only the first replacement counts:
+    /// a later item icon would otherwise record the atlas of the item before it.
+    /// </summary>
+    private static void RememberOriginalAtlas( UISprite uiSprite, UIAtlas nextAtlas )
+    {
+        if ( originalAtlases.ContainsKey( uiSprite ) || uiSprite.atlas == nextAtlas )
+        {
+            return;
+        }
+
+        ForgetDestroyedSprites();
+        originalAtlases.Add( uiSprite, uiSprite.atlas );
+    }
+
+    private static void RestoreOriginalAtlas( UISprite uiSprite )
+    {
+        UIAtlas originalAtlas;
+        if ( !originalAtlases.TryGetValue( uiSprite, out originalAtlas ) )
+        {
+            return;
+        }
+
+        originalAtlases.Remove( uiSprite );
+
+        // Null when the sprite came without an atlas or the atlas has been destroyed since.
+        if ( originalAtlas != null )
+        {
+            uiSprite.atlas = originalAtlas;
+        }
+    }
+
+    /// <summary>
+    /// Drops the records of sprites whose screen is gone. Unity compares a destroyed object equal
+    /// to null while the reference itself still works as a key.
+    /// </summary>
+    private static void ForgetDestroyedSprites()
+    {
+        List<UISprite> destroyedSprites = originalAtlases.Keys.Where( x => x == null ).ToList();
+        foreach ( UISprite destroyedSprite in destroyedSprites )
+        {
+            originalAtlases.Remove( destroyedSprite );
+        }
+    }
 }
